On a grassland-town stage, the secret room, the merchant and the traveler are each drawn from the exploration floors without regard to one another. All of them can land on a single floor while other eligible floors stay empty, so one visit uses up everything the stage has to discover.

Designers should be able to choose, per stage asset, to have these spread out: the merchant and the traveler should go to the eligible floors that hold the fewest of these extras so far. Stages that don't opt in must keep today's placement for every seed.

The tail of GenerateStage hands out three kinds of extras. Secret rooms come first, drawn from hiddenRoomProps, and each pick is removed from that list. The merchant then comes from rewardProps through rndShop, and the traveler from explorationProps through randEteShop. The removal only protects secret rooms from each other. Neither later draw knows what has already been placed, and the comment above the traveler draw admits as much: the chosen floor can be the one that got the merchant or a secret room, since the lists share members.

Take three eligible floors A, B and C with one secret room, on B. Today the merchant draw still has A, B and C to choose from, and so does the traveler draw. B can end up with the secret room, the merchant and the traveler while A and C have nothing. That is a legal result of the present lines, and a designer has no setting that rules it out.

I want this to be an option on the asset, off by default. A stage layout follows from its seed, so changing the placement for everyone would move merchants and travelers on seeds that people may already rely on. A plain public bool beside the other inspector fields fits how the asset is configured. An existing asset has no stored value for it, so it should load as false and keep its current behaviour.

The simplest rule would be to filter out every occupied floor and fall back to the full list when nothing is left. That breaks down when secret rooms cover all the candidates. With two floors A and B both holding a secret room, the fallback gives the merchant either one, say A, and then gives the traveler the full list again, so A can take all three. Preferring the floors with the fewest extras handles this properly: after the merchant goes to A, A counts two and B counts one, so the traveler goes to B.

So I keep a list, placedExtras, with one entry per extra handed out. A floor appears in it once for its secret room and once more if it gets the merchant. GetExtraCandidates counts how often each candidate appears there and returns the ones with the lowest count. With the option off it returns the list it was given, untouched, so GetRandom is called on the same list with the same generator as now. I match on guid because it is the floor's identifier, which avoids depending on how FloorData defines equality.

Running the three-floor example with the option on, B has one entry in placedExtras, so the merchant chooses between A and C. If it takes A, then A and B each count one and C counts zero, so the traveler has only C to choose from. All three floors now hold something. With the option off, both draws still see all three floors, exactly as before.

Small stages need care. With two floors and one secret room on A, the merchant must go to B, and then both floors count one, so the traveler can go to either; a shared floor can't be avoided there. With a single eligible floor, everything lands on it, as today. With none, the existing Count checks skip both draws, so the helper never has to provide a floor from an empty list. It always returns at least one floor when given at least one, which means the option can never cost a stage its merchant or its traveler.

The order of placement matters for the result, and I leave it alone: secret rooms, then merchant, then traveler. Secret rooms already spread among themselves, so they need nothing new beyond being recorded. The three draws use separate generators, seeded with offsets 1000, 99 and 98, so narrowing the merchant's candidates doesn't disturb the sequence the traveler draws from. Turning the option on can change which floor is picked, but the secret room picks stay where they are.

Outside this method I expect nothing to change. Code elsewhere in the program reads nodeEvents, eventCountToClear and the board prefabs from this asset, and none of those are touched. The merchant type logic also stays as it is, since it only needs the floor that was picked. The comment about the traveler sharing a floor does become conditional, so it has to say when sharing can still happen with the option on.

A test should first pin the default: with the option off, a range of seeds must give the same merchant and traveler positions as before. With it on and at least as many eligible floors as extras, no floor should carry more than one. Two floors that both have secret rooms should end with the merchant and the traveler apart, because that case separates the fewest-extras rule from a plain filter. Finally, a single eligible floor should still receive both.

@@ -86,6 +86,14 @@
     
     [Header("Essential Floors")]
     public FloorGenerator[] essentialFloorPrefabs = new FloorGenerator[0];
+
+    /// <summary>
+    /// When on, the merchant and then the traveler are drawn only from the exploration floors that
+    /// hold the fewest extras so far (secret room, merchant). When off, each is drawn from all
+    /// exploration floors, so several extras can share one floor while others stay empty.
+    /// </summary>
+    [Header("Exploration Extras")]
+    public bool spreadExplorationExtras = false;
     
     
     /// <summary>
@@ -545,6 +553,8 @@
         
         // 탐험 가능한 층에 비밀방을 배치하는 로직
         var rnd = new System.Random(seed + 1000);
+        // One entry per extra handed out, so a floor with two extras appears twice.
+        var placedExtras = new List<FloorData>();
         // The secret room count is capped by the number of exploration-enabled candidates.
         // Example: a constant of 2 with only 1 candidate marks just that one.
         var numRoomsToGenerateSecretRoom = Mathf.Min(KeywordDatabase.GetConstValue("grasslandTownStageHiddenRoomFloorCount", true), hiddenRoomProps.Count);
@@ -556,6 +566,7 @@
             var roomToChange = hiddenRoomProps[index];
             hiddenRoomProps.RemoveAt(index);
             roomToChange.hiddenRoomCount = 1;
+            placedExtras.Add(roomToChange);
             Debug.Log($"비밀방 생성 : {roomToChange.nodeProgress}, {roomToChange.mainEventType}");
         }
 
@@ -564,7 +575,10 @@
         var rndShop = new System.Random(seed + 99);
         if (rewardProps.Count > 0)
         {
-            var rndGen = rewardProps.GetRandom(rndShop);
+            // Secret rooms are already placed here, so with spreadExplorationExtras on the merchant
+            // prefers a floor without one.
+            var rndGen = GetExtraCandidates(rewardProps, placedExtras).GetRandom(rndShop);
+            placedExtras.Add(rndGen);
             // A RedMerchant value above 0 in the running dungeon gives merchant type 2. Type 1 is
             // used otherwise, including when no DungeonManager instance exists.
             if (DungeonManager.Instance && DungeonManager.Instance.dungeonEnvironment.TryGetValue("RedMerchant", out var redMerchantCount) && redMerchantCount > 0)
@@ -579,11 +593,12 @@
         
         // 유랑 상인 있나 확인
         var randEteShop = new System.Random(seed + 98);
-        // One exploration floor gets the traveler. It can be the same floor that got the merchant
-        // or a secret room, since the lists share members.
+        // One exploration floor gets the traveler. With spreadExplorationExtras off it can be the
+        // same floor that got the merchant or a secret room, since the lists share members. With
+        // it on, that happens only when every candidate already holds an extra.
         if (explorationProps.Count > 0)
         {
-            var ranEx = explorationProps.GetRandom(randEteShop);
+            var ranEx = GetExtraCandidates(explorationProps, placedExtras).GetRandom(randEteShop);
             ranEx.hasTraveler = true;
         }
 
@@ -593,6 +608,35 @@
     }
 
     /// <summary>
+    /// Narrows the candidates to the floors that appear least often in placedExtras, keeping their
+    /// order. Returns the given list itself when spreadExplorationExtras is off. The result is
+    /// never empty unless candidates is.
+    /// </summary>
+    private List<FloorData> GetExtraCandidates(List<FloorData> candidates, List<FloorData> placedExtras)
+    {
+        if (!spreadExplorationExtras)
+            return candidates;
+
+        var fewestExtras = int.MaxValue;
+        var leastUsedFloors = new List<FloorData>();
+        foreach (var floor in candidates)
+        {
+            var extraCount = placedExtras.FindAll(placed => placed.guid == floor.guid).Count;
+            if (extraCount > fewestExtras)
+                continue;
+
+            // A lower count makes every floor collected so far a worse choice.
+            if (extraCount < fewestExtras)
+            {
+                fewestExtras = extraCount;
+                leastUsedFloors.Clear();
+            }
+            leastUsedFloors.Add(floor);
+        }
+        return leastUsedFloors;
+    }
+
+    /// <summary>
     /// Adds to the base set every floor prefab this asset references. The HashSet drops prefabs
     /// shared between arrays.
     /// </summary>
